Operations meant for the whole toolbar only reach part of it. Asking a tab to hide what the current toolbar mode does not support checks the main group alone, so unsupported items in the left and right groups stay on screen. Refreshing the menu icons skips everything inside submenus, which can keep stale icons. Both should cover all three groups, including nested items. Hiding within one explicitly given collection must stay confined to that collection and its submenus, even when an item has no child collection. Supported items keep their current visibility.

Two methods here read as toolbar-wide but are not. HideUnsupportedMenu loops over `menuItemCollection ?? ToolMenu`, so a call without an argument checks the main collection and its children and never looks at ToolMenuLeft or ToolMenuRight. InvalidateMenuIcons has the opposite gap: it walks all three collections, but its own comment says that it covers only top-level items and leaves child items untouched. Each covers a different subset of the same toolbar.

The first gap matters in practice because of how the method is called. RemoteTask.PerformanceAndRecording.cs calls SetToolbarMode with the device type and SOS flag, then calls HideUnsupportedMenu with no argument. That reads as "apply the mode to this tab's toolbar", and nothing in the call hints that two of the three groups are left out. The present comment does state that the other collections have to be passed in, but a default that silently does a third of the job is a poor contract. I prefer to fix the default rather than have every caller remember three calls.

A concrete case: the mode is Android, and ToolMenuLeft holds a visible item whose Flags do not include the Android bit. Today the null argument becomes ToolMenu, the loop never meets that item, and its IsVisible stays Visible. With the new lines the no-argument call goes through ToolMenuLeft, ToolMenu and ToolMenuRight in turn, the flag test fails for that item, and it becomes Collapsed. An item in the same group that does carry the Android bit keeps whatever visibility it has, because the loop still only ever collapses.

There is a second fault in the same fallback. For a supported item the method calls itself with `item.Children`, and a null there is indistinguishable from an omitted argument. If a supported item in ToolMenu had null Children, the recursion would start over on ToolMenu, reach the same item again and never end. If the item sat in a collection passed explicitly, the sweep would leak into the main toolbar. I have to check whether ToolMenuItem always creates its Children; it probably does, since the toolbar works today. Once null stands for all three groups, though, the recursion must not reuse that meaning at all.

So I separate the two roles. HideUnsupportedMenu keeps its signature and its early return for the Unknown mode, and only decides where to start: the given collection, or the three groups when none is given. A private HideUnsupportedItems does the walk and recurses into itself, and for it null simply means nothing to do. Existing calls compile as they do now, and a call with an explicit collection stays inside that collection and its descendants.

For the icons I want the existing loop body to apply to nested collections without rewriting it. The loop already takes one collection at a time, so the natural change is to feed it more collections. A private iterator, WithNestedMenus, yields each root collection and then, for every item in it, the collections below that item, to any depth. InvalidateMenuIcons passes it the same three groups in the same left, main, right order, so the top-level work still happens, with submenus visited right after the group they belong to.

Take a toolbar with empty left and right groups and one main item holding two children that have no child collections of their own. Today the outer loop runs three times and the two children are never visited. With the iterator it runs four times, the extra pass being that item's Children, so both children go through the same icon handling as top-level items. If the leaf items carry empty child collections instead, those are yielded too, and the inner loop finds nothing in them.

I considered using the same iterator for hiding, which would look tidier, but it would change the result. The present walk stops at an unsupported item: it collapses the parent and leaves the children's own IsVisible alone. A flat pass would also collapse unsupported children beneath it. That is probably harmless on screen, yet it alters state nobody asked to alter, so hiding keeps its own recursion.

The visible consequence to watch is that left or right items with incomplete Flags now disappear where they used to survive by accident. That is the requested behaviour, but the flags on items in those two groups deserve a check, spacers included. Icon refreshes also touch more collections than before; menus are small, so I do not expect the cost to matter.

Tests should pin an unsupported item in each of the three groups collapsing on a no-argument call, a supported item that was already collapsed staying collapsed, and an explicit left collection leaving unsupported main items untouched. An item with null Children should let the call return normally, and the Unknown mode should still change nothing. For icons, an item two levels down should be refreshed along with its parents. The comments describing the old limits have to change with the behaviour.

@@ -5,7 +5,8 @@
  * disconnect item, which SwitchUIMode4OffSession later flips between disconnect and reconnect.
  * SetToolbarMode must run before SetMenuVisible or HideUnsupportedMenu, since both do nothing
  * while the mode is Unknown. After that, each item's Flags, tested with the mode value, decide
- * whether it may show.
+ * whether it may show. InvalidateMenuIcons, and HideUnsupportedMenu when called without an
+ * argument, work on all three collections and on the items nested in them.
  */
 using ChromeTabs;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,7 @@
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Security.Policy;
@@ -106,9 +108,9 @@
 
 		public void InvalidateMenuIcons()
 		{
-			// Covers only top-level items of the three collections, left first; child items are
-			// not touched.
-			foreach (var menus in new ObservableCollection<ToolMenuItem>[] { ToolMenuLeft, ToolMenu, ToolMenuRight })
+			// Covers the three collections, left first, each followed by the child collections
+			// of its items, so icons inside submenus are renewed as well.
+			foreach (var menus in WithNestedMenus(ToolMenuLeft, ToolMenu, ToolMenuRight))
 			{
 				foreach (var menu in menus)
 				{
@@ -129,6 +131,27 @@
 			}
 		}
 
+		// Yields every given collection followed by the collections nested below its items, at
+		// any depth. An item without a child collection contributes nothing.
+		private static IEnumerable<ObservableCollection<ToolMenuItem>> WithNestedMenus(params ObservableCollection<ToolMenuItem>[] roots)
+		{
+			foreach (var menus in roots)
+			{
+				if (menus == null)
+					continue;
+
+				yield return menus;
+
+				foreach (var item in menus)
+				{
+					foreach (var nested in WithNestedMenus(item.Children))
+					{
+						yield return nested;
+					}
+				}
+			}
+		}
+
 		public virtual void SwitchUIMode4OffSession(bool toOnline)
 		{
 			// Needs SetupToolbar to have created MenuDisconnect, or this throws. Offline, the item
@@ -192,12 +215,31 @@
 			if (ToolBarMode == ToolbarMode.Unknown)
 				return;
 
-			foreach (var item in menuItemCollection ?? ToolMenu)
+			// A null argument means the whole toolbar; otherwise only the given collection and
+			// the items nested in it are checked.
+			if (menuItemCollection != null)
+			{
+				HideUnsupportedItems(menuItemCollection);
+				return;
+			}
+
+			foreach (var menus in new ObservableCollection<ToolMenuItem>[] { ToolMenuLeft, ToolMenu, ToolMenuRight })
+			{
+				HideUnsupportedItems(menus);
+			}
+		}
+
+		private void HideUnsupportedItems(ObservableCollection<ToolMenuItem> menus)
+		{
+			// Null is an item without children here, never the whole toolbar.
+			if (menus == null)
+				return;
+
+			foreach (var item in menus)
 			{
 				// This only ever collapses items. An unsupported item is hidden along with its
 				// children, while a supported one keeps its visibility and has its Children
-				// checked the same way. A null argument means ToolMenu, so the left and right
-				// collections have to be passed in.
+				// checked the same way.
 				if (!item.Flags.IsFlagOn((uint)ToolBarMode))
 				{
 
@@ -205,7 +247,7 @@
 				}
 				else
 				{
-					HideUnsupportedMenu(item.Children);
+					HideUnsupportedItems(item.Children);
 				}
 			}
 		}
